The random-spot test only ever places a spot at one hard-coded point, (-15, 3, 0), and always with a two-prefab list. So it can only check that the new child is named one of two candidates. It also cannot tell a child placed at the spot's own position from one that lands on that same point for some other reason. I would like a case whose outcome is fully determined: a spot with a single prefab must become exactly that prefab. Spots should also stand at other positions, so the test proves the child follows the spot.

The helper `Spot` creates an empty object named "spot" under Segment0 and always sets its world position to (-15, 3, 0). It gives the object a `RandomFood` whose `_RandomObjList` is the array passed in, runs two frames, and returns the object so callers can check it was destroyed. `RandomSpotTurnsIntoOneOfItsPrefabsOrNothing` calls it twice, once with SpeedCoin and Hat and once with an empty array. After the first call it checks three things: one new child on the road, a name that is one of the two candidates, and a position of (-15, 3, 0).

There are two gaps. First, with two candidates the name check is `Assert.Contains`. It cannot show that the right prefab is used, only that one of the allowed ones is. A one-element list leaves `RandomFood` no choice, so the name can be pinned with `Assert.Equal`. Second, the position is fixed in the helper. Every new child the test has ever seen was expected at (-15, 3, 0). A food that lands at a fixed point, or at some spot that happens to agree, would pass just as well as one that copies the spot's position. Only varying the position separates the two.

So `Spot` needs the position as an option. I considered keeping the one-argument form and adding a second method beside it. The helper is private to this class, though, and its only callers are the two lines in the existing test. Making the position a required argument is cleaner, and it keeps the value visible at each call site. The existing test then passes `new Vector3(-15, 3, 0)` explicitly. That matches the `food.position` assertion a few lines further down, so the existing checks stay exactly as strict as they are. The doc comment on `Spot` names (-15, 3, 0) and has to say instead that the object goes to the given world position.

The new test starts from `Play.Level(1)`, like every other test, and records Segment0's child count. It then runs two spots in a row. The first holds only SpeedCoin at (-10, 2, 4). The second holds only Hat at (-20, 4, -2). Afterwards the road must have exactly two more children than before, and both spots must read as null. `GetChild(pieces)` must be named SpeedCoin at (-10, 2, 4), and `GetChild(pieces + 1)` must be named Hat at (-20, 4, -2). Running two spots also shows that each spot produces its own child and that the second does not replace or move the first.

Here is one example. Under the current helper, a SpeedCoin-only spot could only ever be asked to land at (-15, 3, 0), and the test would accept either name. Under the new helper, a SpeedCoin-only spot at (-10, 2, 4) must yield a child named exactly "SpeedCoin" at exactly (-10, 2, 4). A food that ignored the spot and appeared at (-15, 3, 0) now fails the position check instead of passing by coincidence.

Order matters for the lookups. `Play.Find("SpeedCoin")` is called before any spot exists, so it finds the level's own pickup. After the first spot there are two objects named SpeedCoin, which is why the second spot looks up "Hat" and not SpeedCoin. Hat is still unique at that point. I also rely on new children being appended after the existing ones. The existing test already relies on the same thing with `road.GetChild(pieces)`.

I keep the coordinates whole numbers, and the offsets from the hard-coded point are modest. The existing test already compares `food.position` with `Assert.Equal` on a `Vector3` after setting a world position under Segment0. The new comparisons carry the same risk of float drift and no more. The positions are probably still within whatever range `RandomFood` treats as the road, but that is worth checking if the test ever misbehaves there.

Nothing in the level-reset behaviour or in the other tests depends on `Spot`. The only visible difference is the helper's extra parameter and the added test. No assertion is dropped or loosened: the existing two-prefab case still checks the candidate names, the position and the empty-list case as before.

@@ -95,15 +95,15 @@
 	}
 
 	/// <summary>
-	/// Places an empty object under Segment0 at (-15, 3, 0) with RandomFood holding the given
-	/// prefabs, then runs two frames. Callers expect it destroyed by then, and Unity's overloaded
-	/// == reports a destroyed object as null.
+	/// Places an empty object under Segment0 at the given world position with RandomFood holding
+	/// the given prefabs, then runs two frames. Callers expect it destroyed by then, and Unity's
+	/// overloaded == reports a destroyed object as null.
 	/// </summary>
-	static GameObject Spot(GameObject[] prefabs)
+	static GameObject Spot(GameObject[] prefabs, Vector3 position)
 	{
 		GameObject spot = new GameObject("spot");
 		spot.transform.parent = Play.Find("Segment0").transform;
-		spot.transform.position = new Vector3(-15, 3, 0);
+		spot.transform.position = position;
 		spot.AddComponent<RandomFood>()._RandomObjList = prefabs;
 		Play.Frames(2);
 		return spot;
@@ -117,13 +117,33 @@
 		int pieces = road.childCount;
 		// The spot must leave exactly one new child, named as one of the two prefabs and at the
 		// spot's position.
-		Assert.True(Spot(new GameObject[] { Play.Find("SpeedCoin"), Play.Find("Hat") }) == null);
+		Assert.True(Spot(new GameObject[] { Play.Find("SpeedCoin"), Play.Find("Hat") }, new Vector3(-15, 3, 0)) == null);
 		Assert.Equal(pieces + 1, road.childCount);
 		Transform food = road.GetChild(pieces);
 		Assert.Contains(food.name, new[] { "SpeedCoin", "Hat" });
 		Assert.Equal(new Vector3(-15, 3, 0), food.position);
 		// With an empty list the spot still removes itself and adds nothing to the road.
-		Assert.True(Spot(new GameObject[0]) == null);
+		Assert.True(Spot(new GameObject[0], new Vector3(-15, 3, 0)) == null);
 		Assert.Equal(pieces + 1, road.childCount);
 	}
+
+	[Fact]
+	public void RandomSpotWithOnePrefabAlwaysTurnsIntoThatPrefabWhereverItStands()
+	{
+		Play.Level(1);
+		Transform road = Play.Find("Segment0").transform;
+		int pieces = road.childCount;
+		// A one-prefab list leaves no choice, so each spot must become exactly that prefab, and
+		// spots away from (-15, 3, 0) show that the new child takes the spot's own position. Hat
+		// is looked up for the second spot because SpeedCoin is no longer unique by then.
+		Vector3 first = new Vector3(-10, 2, 4);
+		Vector3 second = new Vector3(-20, 4, -2);
+		Assert.True(Spot(new GameObject[] { Play.Find("SpeedCoin") }, first) == null);
+		Assert.True(Spot(new GameObject[] { Play.Find("Hat") }, second) == null);
+		Assert.Equal(pieces + 2, road.childCount);
+		Assert.Equal("SpeedCoin", road.GetChild(pieces).name);
+		Assert.Equal(first, road.GetChild(pieces).position);
+		Assert.Equal("Hat", road.GetChild(pieces + 1).name);
+		Assert.Equal(second, road.GetChild(pieces + 1).position);
+	}
 }
